The RS-232 tests only ever drive one device, "Meter", on one port. A procedure can have several serial devices open together, and nothing here would notice if their commands or replies went down the wrong line, or if closing one device disturbed another. We want coverage of two RS-232 devices open at once on separate ports, each set to a different voltage and each reading back its own value, with one still answering after the other has closed. The existing single-device scenario must keep checking what it checks now.

The present test creates a single line stand-in, initialises a device called "Meter" on it, and sends SOUR:VOLT {0} with 1.25 followed by MEAS:VOLT?. With only one device and one port in play, the device name carries no weight. An implementation that ignored the name and always used the most recently opened port would behave the same for this scenario as one that looks the device up properly. That is the gap: the routing from device name to port is the part a multi-instrument procedure depends on, and one device cannot exercise it.

What makes a second device awkward to add is the setup. The initialise step is built inline: it comes from the catalogue, takes the device name, and has the port typed into the PortName box of the dialog opened by the Settings row's editor. Both the literal "Meter" and standIn.PortPath are buried in that block. Copying it for another device would duplicate the dialog handling, so I move it into a private helper that takes the device name and the port path. The steps and their order stay as they are, including going through the editor. Assigning a settings value directly would be shorter, but it would lose the check that a port typed by a user actually reaches the device.

The new test opens two stand-ins and initialises "Meter" on the first and "Supply" on the second before any command is sent, so both ports are open together. It then sends SOUR:VOLT 1.25 to one and SOUR:VOLT 2.75 to the other, and asks both to measure only after both have been set. The values have to differ, otherwise crossed lines would give the same answer. I write them straight into the command text, because filling the {0} placeholder on a send is already part of the single-device scenario and is not what this test is about.

Suppose both names resolved to the same port. Today's sequence, with 1.25 as the only value on the line, would not reveal it. In the new sequence the later 2.75 would overwrite the earlier setting, so the first reply read for "Meter" would be 2.75 where 1.25 is expected. With correct routing, "Meter" gives 1.25 and "Supply" gives 2.75. This relies on the stand-in holding the last voltage it was given and returning it on a measurement, which is probably how it works, since the existing scenario sets a voltage and then measures it; that is worth confirming when the test is run.

The order of the last steps matters too. I read the reply from "Meter", close it, and only then read the reply from "Supply". If closing by name took down every open port, or the wrong one, the second receive would have nothing to read from. Closing "Supply" at the end means the test does not deliberately leave a device open for whatever runs next in the collection.

Command<T> keeps its signature and its behaviour, because SerialBusTests builds its "Bus" send and receive steps through it. The new helper can stay private, as only this class needs to set up a serial port through the editor. Nothing outside the tests has to change, and no new import is needed.

@@ -23,16 +23,7 @@
         {
             using (var standIn = new LineDeviceStandIn())
             {
-                var initialize = Catalogue.Create<ExternalDeviceCommandInitialize>("ExternalDeviceCommandInitialize");
-                initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.DeviceName].Value = "Meter";
-                // The port typed into the Settings row's editor, as the editor's cell opens it.
-                var settings = initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.Settings];
-                var editor = (UITypeEditor)TypeDescriptor.GetProperties(initialize)[settings.Name].GetEditor(typeof(UITypeEditor));
-                settings.Value = editor.EditValue(null, new Tests.Shared.ProcedureEditorTests.EditorDialog(dialog =>
-                {
-                    var boxes = dialog.Controls.OfType<SettingsControlBase>().Single().Controls[0].Controls.OfType<TextBox>();
-                    boxes.Single(b => (b.Tag as Label)?.Text == "PortName").Text = standIn.PortPath;
-                }), settings.Value);
+                var initialize = Initialize("Meter", standIn.PortPath);
                 var source = Command<ExternalDeviceCommandSend>("Meter", "SOUR:VOLT {0}");
                 source.CommandParameters13["{0}"].Value = 1.25;
                 var measure = Command<ExternalDeviceCommandSend>("Meter", "MEAS:VOLT?");
@@ -47,6 +38,31 @@
             }
         }
 
+        [Fact]
+        public void TwoOpenRs232DevicesEachAnswerOnTheirOwnPort()
+        {
+            using (var meterLine = new LineDeviceStandIn())
+            using (var supplyLine = new LineDeviceStandIn())
+            {
+                var meterReply = Command<ExternalDeviceCommandReceive>("Meter", "{0}");
+                var supplyReply = Command<ExternalDeviceCommandReceive>("Supply", "{0}");
+                var closeMeter = new ExternalDeviceCommandClose();
+                closeMeter.CommandParameters13[ExternalDeviceCommandClose.ParameterNames.DeviceName].Value = "Meter";
+                var closeSupply = new ExternalDeviceCommandClose();
+                closeSupply.CommandParameters13[ExternalDeviceCommandClose.ParameterNames.DeviceName].Value = "Supply";
+
+                // The supply's reply is read after the meter has closed: its own port is still open.
+                OemDeviceTests.Run(
+                    Initialize("Meter", meterLine.PortPath), Initialize("Supply", supplyLine.PortPath),
+                    Command<ExternalDeviceCommandSend>("Meter", "SOUR:VOLT 1.25"), Command<ExternalDeviceCommandSend>("Supply", "SOUR:VOLT 2.75"),
+                    Command<ExternalDeviceCommandSend>("Meter", "MEAS:VOLT?"), Command<ExternalDeviceCommandSend>("Supply", "MEAS:VOLT?"),
+                    meterReply, closeMeter, supplyReply, closeSupply);
+
+                Assert.Equal("1.25", meterReply.CommandParameters13["{0}"].ValueAsString);
+                Assert.Equal("2.75", supplyReply.CommandParameters13["{0}"].ValueAsString);
+            }
+        }
+
         internal static T Command<T>(string device, string command) where T : ExternalDeviceCommand, new()
         {
             var step = new T();
@@ -54,5 +70,20 @@
             step.CommandParameters13[ExternalDeviceCommand.ParameterNames.Command].Value = command;
             return step;
         }
+
+        private static ExternalDeviceCommandInitialize Initialize(string device, string portPath)
+        {
+            var initialize = Catalogue.Create<ExternalDeviceCommandInitialize>("ExternalDeviceCommandInitialize");
+            initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.DeviceName].Value = device;
+            // The port typed into the Settings row's editor, as the editor's cell opens it.
+            var settings = initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.Settings];
+            var editor = (UITypeEditor)TypeDescriptor.GetProperties(initialize)[settings.Name].GetEditor(typeof(UITypeEditor));
+            settings.Value = editor.EditValue(null, new Tests.Shared.ProcedureEditorTests.EditorDialog(dialog =>
+            {
+                var boxes = dialog.Controls.OfType<SettingsControlBase>().Single().Controls[0].Controls.OfType<TextBox>();
+                boxes.Single(b => (b.Tag as Label)?.Text == "PortName").Text = portPath;
+            }), settings.Value);
+            return initialize;
+        }
     }
 }
